Setting PreferredDropDownSize on a DropDownEditorButton has no effect: the drop-down always opens at the size of the hosted control, and a copied button loses the value altogether. The drop-down should open at the preferred size, within the control's own minimum and maximum, and an extent that is left unset should still come from the control. If the user drags the drop-down to another size, it should reopen at that size until the preferred size or the control changes. After closing, the control should have its own size back. Buttons without a preferred size must behave as today.

PreferredDropDownSize is a public property that promises "the preferred size of the dropdown", but all it does with a new value is store it and raise a property change notification. When the drop-down is opened, the parameters for DropDownManager are built with this.Control.Size as the size argument, so the stored preference never gets anywhere near the window. Anyone who sets the property gets no error and no result.

The copying side has the same gap. InitializeFrom takes over the control and DropDownResizeHandleStyle from the source button, and starts on the resize handle appearance, but the lines there do not carry the preferred size across. Once the property has a visible effect, a copied button that opens at a different size from its source would be a fresh surprise, so the two have to be settled together.

The smallest answer would be to pass preferredDropDownSize instead of this.Control.Size. That is wrong for every button that never sets the property, because the default is an empty size. So I want one resolved value that starts from the control's size and departs from it only when a preference exists. The class already has a resize handle style setting, so a "resolved" private property sits naturally beside the preference itself.

I treat each extent on its own. A width with no height is a sensible request, for example a wide list whose height the control already knows. An extent that is zero or negative therefore means "not specified" and falls back to the control. The setter accepts any Size today, and I prefer not to make it throw for values that have been harmless so far.

Take a control of 200 by 150 and a preferred size of 320 by 240. Under the present lines the size handed over is 200 by 150, exactly as if the property were empty. Under the new lines it is 320 by 240. With a preferred size of 320 by 0 the present lines again give 200 by 150, and the new ones give 320 by 150.

The control may also carry a MinimumSize or MaximumSize. A control capped at a width of 300 cannot fill a window of 320, which would probably leave an empty strip beside it. I clamp the resolved size to those limits, so the first example with that cap becomes 300 by 240. A maximum extent of zero means no limit in Windows Forms, so only positive maximums apply. The unmodified control size needs no clamping, because the control enforces its own limits on it, and returning it early keeps the path without a preference identical to what it is now.

Resizing by the user is where a naive version would annoy people. Today the control's current size is read at each opening, so a control that was dragged larger probably comes back larger. If the preferred size simply won every time, each drag would be forgotten at the next opening. I therefore remember the control's size when the after-resize callback arrives, and let that size take precedence over the preference. With 320 by 240 preferred and a drag to 400 by 300, the next opening uses 400 by 300.

I record this in the explicit FireAfterDropDownResize implementation, before it calls OnAfterDropDownResize. That method is a protected virtual, so a derived class can override it without calling the base, and the recording should not hinge on that. Doing it first also means that a handler which assigns a new preferred size in response has the last word. I only record while a preference is in effect, since otherwise the control's own size goes on doing the job.

The remembered size needs clear points at which it expires. Assigning a different preferred size is a fresh statement by the application, so the setter discards it; assigning the same value does nothing, as the setter's existing comparison already arranges. Assigning another control discards it too, because a height dragged for one control says nothing about the next. InitializeFrom clears it as well, so a copy takes the configured preference and not a momentary user choice on either button.

There is also the question of what happens to the control itself. DropDownManager most likely resizes the hosted control to fit the window, so after one opening at 320 by 240 the control's Size would probably read 320 by 240. Clearing the preference later would then leave the drop-down at that size, and a fallback extent would come from an old opening instead of from the control. To avoid that I note the control's size just before opening and put it back in OnCloseUp.

I note that size whenever a preference exists, not just when the resolved size differs from the control's. If the two happen to match and the user then drags the window, the control would otherwise keep the dragged size. Without a preference nothing is noted and nothing is put back, so a control resized by the user keeps its size as it does now. If an opening never results in a window, the noted value is simply overwritten by the next one. The restore comes before the work that follows in OnCloseUp, so code running after the close finds the control at its own size.

The resolved size is read at the point where the parameters are built, not earlier in the method. The location passed there is a.Location, from the event arguments, so handlers have already had their say by then. A handler that adjusts the control's size just before opening is honoured today through this.Control.Size, and one that sets the preference at that moment should be honoured in the same way.

Two things depend on DropDownManager and still have to be checked: that the control already has its final size when FireAfterDropDownResize is called, and that setting its size during the close-up callback sticks. Controls that choose their own dimensions, such as a month calendar, will probably not fill an arbitrary preferred size, which is for the application to weigh. As for callers, the generic editor UI elements only test whether a button is a DropDownEditorButton, and the type and its public members keep their names. What does change visibly is that a preferred size which was set and ignored until now takes effect.

A test should pin down the resolved size for no preference, a full one, a width only, and one beyond MaximumSize. It should then simulate a resize through the IDropDownResizeHandleOwner interface and confirm that the next opening uses the dragged size, and that a new preferred size or a new control clears it. Two more cases are worth having: the control's Size after closing equals its Size before opening, and a clone reports the same PreferredDropDownSize as its source.

@@ -356,6 +356,12 @@
 		private AppearanceHolder dropdownResizeHandleAppearanceHolder;
 		private Size preferredDropDownSize;
 
+		// The size the user last dragged the drop down to while a preferred size was in
+		// effect, and the control's own size to go back to once the drop down closes.
+		// 
+		private Size resizedDropDownSize;
+		private Size controlSizeToRestore;
+
 		#endregion //Private Variables
 
 		#region Constructor
@@ -403,6 +409,9 @@
 					throw new InvalidOperationException("The 'Control' property cannot be changed while the control is dropped down.");
 
 				this.control = value;	
+				// The size the user gave to the previous control doesn't apply to this one.
+				// 
+				this.resizedDropDownSize = Size.Empty;
 				DropDownEditorButton.HideControl(this.Control);
 				this.NotifyPropChange(EditorButtonPropertyId.Control);
 			}
@@ -575,10 +584,82 @@
 		}
 		#endregion //DropDownResizeHandleAppearance
 
+		#region DropDownSizeResolved
+
+		// Indicates whether at least one extent of the PreferredDropDownSize is specified.
+		// 
+		private bool HasPreferredDropDownSize
+		{
+			get { return this.preferredDropDownSize.Width > 0 || this.preferredDropDownSize.Height > 0; }
+		}
+
+		// Gets the size at which the control should be dropped down. Without a preferred
+		// size this is always the current size of the control.
+		// 
+		private Size DropDownSizeResolved
+		{
+			get
+			{
+				Size size = this.Control.Size;
+
+				if ( ! this.HasPreferredDropDownSize )
+					return size;
+
+				if ( ! this.resizedDropDownSize.IsEmpty )
+				{
+					// The size chosen by the user takes precedence over the preferred size.
+					// 
+					size = this.resizedDropDownSize;
+				}
+				else
+				{
+					if ( this.preferredDropDownSize.Width > 0 )
+						size.Width = this.preferredDropDownSize.Width;
+
+					if ( this.preferredDropDownSize.Height > 0 )
+						size.Height = this.preferredDropDownSize.Height;
+				}
+
+				// Stay within the limits of the control, otherwise it could not fill the
+				// drop down. A maximum extent of 0 means that there is no limit.
+				// 
+				Size minimum = this.Control.MinimumSize;
+				Size maximum = this.Control.MaximumSize;
+
+				if ( maximum.Width > 0 )
+					size.Width = Math.Min( size.Width, maximum.Width );
+
+				if ( maximum.Height > 0 )
+					size.Height = Math.Min( size.Height, maximum.Height );
+
+				size.Width = Math.Max( size.Width, minimum.Width );
+				size.Height = Math.Max( size.Height, minimum.Height );
+
+				return size;
+			}
+		}
+
+		// Gives the control back the size it had before it was dropped down at a preferred size.
+		// 
+		private void RestoreControlSize()
+		{
+			Size size = this.controlSizeToRestore;
+			this.controlSizeToRestore = Size.Empty;
+
+			if ( ! size.IsEmpty && null != this.control && ! this.control.IsDisposed )
+				this.control.Size = size;
+		}
+
+		#endregion //DropDownSizeResolved
+
 		#region PreferredDropDownSize
 		/// <summary>
 		/// Gets/sets the preferred size of the dropdown.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The size is used the next time the <see cref="Control"/> is dropped down and is kept within its minimum and maximum size. A width or height that is not greater than 0 is taken from the control.</p>
+		/// <p class="body">If the user resizes the drop down, it is displayed at that size until this property or the <see cref="Control"/> is changed.</p>
+		/// </remarks>
 		public Size PreferredDropDownSize
 		{
 			get { return this.preferredDropDownSize; }
@@ -587,6 +668,7 @@
 				if (this.preferredDropDownSize != value)
 				{
 					this.preferredDropDownSize = value;
+					this.resizedDropDownSize = Size.Empty;
 					this.NotifyPropChange(ValueListPropIds.PreferredDropDownSize);
 				}
 			}
@@ -648,6 +730,11 @@
 			// in a different designer etc... so just copy it across.
 			// 
 			this.control = buttonObj.control;
+
+			// Copy the configured size only, not the one the user may have dragged to.
+			// 
+			this.preferredDropDownSize = buttonObj.preferredDropDownSize;
+			this.resizedDropDownSize = Size.Empty;
 
 			this.dropDownResizeHandleStyle = buttonObj.DropDownResizeHandleStyle;
 			if (buttonObj.HasDropdownResizeHandleAppearance)
@@ -797,7 +884,12 @@
 					IntPtr handle = this.control.Handle;
 				}
 
-				DropDownManagerParameters parameters = new DropDownManagerParameters(control, this.Control, null, new EventHandler(this.OnCloseUp), rect, this.Control.Size, a.Location, rightAlignDropDown);
+				// Get the size only now since the BeforeDropDown event may have changed it.
+				// 
+				Size dropDownSize = this.DropDownSizeResolved;
+				this.controlSizeToRestore = this.HasPreferredDropDownSize ? this.Control.Size : Size.Empty;
+
+				DropDownManagerParameters parameters = new DropDownManagerParameters(control, this.Control, null, new EventHandler(this.OnCloseUp), rect, dropDownSize, a.Location, rightAlignDropDown);
 				parameters.ClearExisting = true;
 				parameters.AutoCloseUp = true;
 				parameters.IgnoreClicksInExclusionArea=true;
@@ -830,6 +922,7 @@
 		{									
 			this.isDroppedDown = false;
 			DropDownEditorButton.RemoveFromDropDownList( this, this.control );
+			this.RestoreControlSize();
 
 			// Use the editorElement. Also, if the editor element had gone null, then use the
 			// editor's ElementBeingEdited as an alternate.
@@ -1028,6 +1121,12 @@
 
 		void IDropDownResizeHandleOwner.FireAfterDropDownResize()
 		{
+			// Remember the size chosen by the user. Without a preferred size the control
+			// itself keeps it.
+			// 
+			if ( this.HasPreferredDropDownSize && null != this.control )
+				this.resizedDropDownSize = this.control.Size;
+
 			this.OnAfterDropDownResize(EventArgs.Empty);
 		}
 
